The relative path helper for drawing lists gives no sign when something goes wrong with its inputs. If the target sits on another root than the base directory, a full path quietly comes back. A target outside the base, or an input completed from the current directory, gives an odd result with no explanation, and a path that cannot be resolved fails without saying which of the two inputs was at fault. Each of these cases should leave a message in the standard .NET trace output, naming the paths involved. Returned values and exceptions must stay as they are.

GetRelativePath starts by passing both arguments through Path.GetFullPath and then compares their roots. Everything after that works on the resolved strings, so whatever the caller really passed in is lost from view at the first two lines. When a drawing list shows a strange path, the question is always which input was wrong, and at present the method offers nothing to answer it with.

There are four situations worth reporting. The first is a root mismatch, where the method returns fullPath and the caller has no way to tell that from a normal result except by inspecting the string. The second is a target outside the base directory, which is legal but produces ".." segments. The third is an input without a root, because Path.GetFullPath completes it from the process's current directory and the answer then depends on where the host happened to start. The fourth is an outright failure in Path.GetFullPath, whose exception need not say whether the base or the target was bad.

Take a base of P:\Jobs\A and a target of \\srv01\cad\Jobs\A\Piping.dwg, which may well be the same folder seen through a mapped drive. Today the roots differ, the full network path comes back, and nothing is recorded. With the new lines the same string comes back, and a warning names the target, both roots and the base directory. That points straight at the mapped drive as the thing to look at.

Now take a base of C:\Jobs\A and a target of just Piping.dwg while the current directory is C:\Work. The target resolves to C:\Work\Piping.dwg, no segments are shared, and the result is ..\..\Work\Piping.dwg both before and after. What changes is that a warning says the target has no root and shows what it resolved to, and an informational message says that the result climbs 2 levels after 0 shared segments. Together they explain a path that otherwise looks like nonsense.

I use the static Trace class because the method is static, has no logger to receive, and its callers pass only two strings. Adding a logger parameter or a richer return type would touch the scanner and the project catalog for the sake of diagnostics alone. The catalog calls this inside a try, so it probably falls back to something else when resolving fails; that makes a message written at the point of failure more useful, since the exception may never surface.

For failures, the two resolving calls go through one small private helper that takes the input and its role. It catches, traces the role, the raw input, the exception type and its message, and then uses a bare throw, so callers get the same exception as now. A null input is written as "(null)" so it can be told apart from an empty string. The check for a missing root comes after the resolving call succeeds, so it cannot get ahead of the exception that Path.GetFullPath would raise. The base is still resolved before the target.

The severities differ on purpose. A failure is an error, a root mismatch or rootless input is a warning, and a target outside the base is only information, because a project may refer to shared drawings elsewhere. The scanner may call this once per drawing, so an ordinary target below the base with rooted inputs writes nothing. One limit remains: Path.IsPathRooted accepts a drive-relative form such as C:Piping.dwg, so that input gets no rootless warning.

A test should attach a listener and check that the mapped drive example returns the unchanged full path with one warning, and that the climbing example reports 2 and 0. It should also pin that a null target still raises ArgumentNullException after an error naming the target, and that a plain target below the base stays silent. The message paths go in as format arguments, so a folder name containing braces is safe, which deserves a case too.

@@ -1,9 +1,11 @@
 /*
  * Turns a target path into one relative to a base directory. It resolves both to full paths,
  * strips their roots, and compares the remaining segments without regard to case. If the roots
- * differ, it returns the full target path.
+ * differ, it returns the full target path. Inputs that cannot be resolved, that depend on the
+ * current directory, or that have no plain path below the base are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Plant3DDrawingList.Core
@@ -12,13 +14,17 @@
     {
         internal static string GetRelativePath(string relativeTo, string path)
         {
-            string fullRelative = Path.GetFullPath(relativeTo);
-            string fullPath = Path.GetFullPath(path);
+            string fullRelative = ResolveFullPath(relativeTo, "base directory");
+            string fullPath = ResolveFullPath(path, "target");
             string relativeRoot = Path.GetPathRoot(fullRelative);
             string pathRoot = Path.GetPathRoot(fullPath);
             // Paths on different roots, such as C:\ and D:\, have no relative form.
             if (!string.Equals(relativeRoot, pathRoot, StringComparison.OrdinalIgnoreCase))
             {
+                Trace.TraceWarning(
+                    "DrawingListPath: '{0}' has root '{1}', but base directory '{2}' has root '{3}'; "
+                        + "the full path is returned.",
+                    fullPath, pathRoot, fullRelative, relativeRoot);
                 return fullPath;
             }
 
@@ -35,6 +41,15 @@
                 && string.Equals(relativeParts[common], pathParts[common], StringComparison.OrdinalIgnoreCase))
             {
                 common++;
+            }
+
+            // A target outside the base is legal, but it can also mean that the base is wrong.
+            if (common < relativeParts.Length)
+            {
+                Trace.TraceInformation(
+                    "DrawingListPath: '{0}' lies outside base directory '{1}'; "
+                        + "the result climbs {2} level(s) after {3} shared segment(s).",
+                    fullPath, fullRelative, relativeParts.Length - common, common);
             }
 
             var parts = new System.Collections.Generic.List<string>();
@@ -68,5 +83,33 @@
 
             return relativePath;
         }
+
+        // Resolves one input with Path.GetFullPath. A failure is traced together with the role of
+        // the input, and the exception then passes on unchanged.
+        private static string ResolveFullPath(string input, string role)
+        {
+            string resolved;
+            try
+            {
+                resolved = Path.GetFullPath(input);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "DrawingListPath: the {0} '{1}' could not be resolved: {2}: {3}",
+                    role, input ?? "(null)", ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // An input without a root is completed from the current directory, so its result can vary.
+            if (!Path.IsPathRooted(input))
+            {
+                Trace.TraceWarning(
+                    "DrawingListPath: the {0} '{1}' has no root; the current directory makes it '{2}'.",
+                    role, input, resolved);
+            }
+
+            return resolved;
+        }
     }
 }
